Evaluating the population card for the computer player should not disturb the map. Today, asking the card for its score goes through the same path as a player picking the card. If the evaluated caster is active, their cities get highlighted and the selection is started, even when the card turns out not to be playable. Scoring a card should only work out whether it can be played and which city it should aim at. The score, the chosen city and the list of valid targets must stay as they are, and picking the card by hand must still highlight the caster's cities as before.

AIEvaluate opens by calling Select, because it needs ValidTargets filled with the caster's cities before it can choose one. Select does more than fill that list, though. For an active caster it also calls HexMarkers.instance.SetMarkerType on every city and then hands over to base.Select, and a RemoveSelectionMarker call sits just above that. So a method that should answer a question also performs the visible part of picking a card.

The cause is that gathering and marking share one loop. Each pass adds the city to ValidTargets and, if CastingPlayer.IsActive holds, paints a marker on it straight away. AIEvaluate cannot get the first half without the second. The order makes it worse: the markers are placed before anything decides whether the card is playable, so an evaluation that ends in -1 leaves the same traces as one that ends in 2000.

Take an active caster with three cities of population 400, 250 and 900 who can afford the card. Under the present lines an evaluation makes three SetMarkerType calls and one base.Select call, then aims at the city with 250 and returns 2000. Under the new lines it makes none of those calls, and still aims at the city with 250 and returns 2000. Now take an active caster with one city and too little gold. Today that city is marked and base.Select runs, although the result is -1. Afterwards the result is still -1 and the map is left alone.

The fix I want is to separate the two jobs. A small private method, CollectCities, clears ValidTargets and adds every hex from CastingPlayer.Cities.Values, with no reference to IsActive or to the markers. AIEvaluate calls that instead of Select. Select calls it too, and then does its highlighting by walking ValidTargets inside the existing active branch, right before base.Select. Both paths therefore read the cities from one place and cannot drift apart on what counts as a target.

I considered having AIEvaluate read the cities directly and skip ValidTargets. That would leave the list holding whatever the last selection put there, while today it is refreshed on each evaluation, and other code may well read it afterwards. I also considered a flag on Select to suppress the drawing, but Select is an override with a fixed signature, so the flag would have to live in a field that somebody must remember to reset. Clearing the markers after evaluation is no better, since it could wipe highlights that belong to a selection the player is in the middle of.

For picking by hand, the sequence for an active caster stays practically the same: the list is cleared and filled, each city gets the same Friendly marker with the same arguments, and base.Select comes last. The only shift is that all cities are now in the list before the first marker is placed, rather than the two steps alternating. For an inactive caster, Select still only fills the list, so evaluating such a caster behaves exactly as it does now. With no cities the list is empty, nothing is marked, and evaluation still answers -1.

One thing still has to be checked: whether any turn logic counts on base.Select having run during an evaluation. That seems unlikely, because an inactive caster never reaches that call today and evaluation has to work for them as well. Playing the card is not involved. I know that a fishery puts this card in the discard pile and that an existing test expects a gain of 250 on the capital, and neither depends on how evaluation gathers its cities.

A test should pin down that evaluating an active caster leaves the markers untouched, both when the card is affordable and when it is not, while ValidTargets still holds every city of the caster. A companion case should call Select for an active caster and expect one marker per city. The comment at the top of the class says that AIEvaluate reruns Select, which stops being true, so it has to describe the new split.

@@ -1,6 +1,7 @@
 /*
  * Card that adds 250 population to one of the caster's cities. Select lists all of the caster's
- * cities. AIEvaluate reruns Select and aims at the least populated city with a score of 2000.
+ * cities and, for an active caster, marks them on the map. AIEvaluate gathers the same cities
+ * without touching the map and aims at the least populated one with a score of 2000.
  * PlayOnTarget applies the growth to that city and deducts the costs.
  */
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
     public override int AIEvaluate (Player CastingPlayer)
     {
-        Select(CastingPlayer);
+        // Only gather the targets here. Select would also mark the cities and start a selection
+        // for an active caster, which must not happen while the card is merely being scored.
+        CollectCities(CastingPlayer);
 
         TargetPosition.Clear();
         // Returns -1, meaning not playable, when there are no cities or the caster lacks the
@@ -53,16 +56,14 @@
 			WorldHexSelector.RemoveSelectionMarker ();
 		}
 
-		ValidTargets.Clear ();
-        foreach (Hex city in CastingPlayer.Cities.Values)
-        {
-            ValidTargets.Add(city);
-            if (CastingPlayer.IsActive)
-            {
-                HexMarkers.instance.SetMarkerType(city.position, HexMarkers.Layer.Friendly, 0, 4, UtilsColor.HSVToRGB(1, 1, 1));
-            }
-        }
+		CollectCities (CastingPlayer);
+
 		if (CastingPlayer.IsActive) {
+			// Highlight every city the caster may choose.
+			foreach (Hex city in ValidTargets) {
+				HexMarkers.instance.SetMarkerType(city.position, HexMarkers.Layer.Friendly, 0, 4, UtilsColor.HSVToRGB(1, 1, 1));
+			}
+
 			base.Select (CastingPlayer);
 		}
 	}
@@ -82,4 +83,13 @@
 
         return true;
 	}
+
+	// Refills ValidTargets with all of the caster's cities. It changes nothing on the map, so both
+	// Select and AIEvaluate can use it.
+	private void CollectCities(Player CastingPlayer) {
+		ValidTargets.Clear ();
+		foreach (Hex city in CastingPlayer.Cities.Values) {
+			ValidTargets.Add(city);
+		}
+	}
 }
